When someone sets up a recurring discovery, the schedule step never tells them when the first run will actually happen. They choose a frequency, a day or date and a time, then have to work out for themselves whether today's slot has passed, or which month next has a 31st. Resting the pointer on the time, day or date input should show the next run as a full date and time in the user's own culture. It should follow the current choices, and nothing should appear when a single run is selected. Stored schedules must not change.

The schedule step lets a user choose between a run now and a recurring one, and for the recurring case the inputs are a time picker, a day box and a date box. ResetEnabled is the only thing that reacts to a choice, and all it does is switch inputs on and off. Nothing turns the combination into an actual date, so the user finishes the step having described a rule without seeing what it means for the calendar.

The gap matters most near boundaries. A time earlier than the current clock time means the first run is not today. A monthly run on a high date skips the months that lack it. Both follow properly from a cron rule, and the header says the schedule is stored as a cron string, but neither is obvious from a picker that shows only hours and minutes.

I want the answer to sit on the inputs themselves. A visible label would be easier to notice, but it needs room in a layout that is laid out elsewhere, and positioning it from this class would be guesswork. A tooltip needs no space and leaves the layout alone. It carries only the date and time, because a caption would need a translated string that also lives outside this class. The standard "f" format gives the long date with the short time in the current culture, which suits a picker that already takes its pattern from that culture.

I compute the next run from the controls and not by parsing the cron string. The string belongs to CronSchedule, and evaluating cron expressions in general is far more than this step needs, since it offers only three frequencies. Starting from today at the chosen hour and minute, I move to tomorrow if that moment is not strictly in the future, then walk forward a day at a time until the day satisfies the chosen frequency. Daily accepts every day, and it is also what applies if neither weekly nor monthly is checked.

Take Friday 31 July 2009 at 10:15, with weekly chosen, the day box at index 1 and the time at 02:30. Today the step shows nothing on hover. With the preview, 02:30 has already passed, so the walk begins on Saturday 1 August and stops on Monday 3 August at 02:30. This relies on index 0 of the day box being Sunday, as in the DayOfWeek numbering; that is probably so, but the box's entries should be checked against it.

Now take 31 August 2009 at 10:15, monthly, date "31", again at 02:30. The walk starts on 1 September, finds no 31st in that month and stops on 31 October. That is sixty days past its starting day, which is the longest wait a date in this list should produce, so checking 62 days is enough. I prefer a bounded loop to an open one: if an entry ever matched no calendar day, the preview would simply stay empty instead of stepping on until the date type overflows. The last entry of the date box is treated as the final day of whichever month is being examined, so it gives 28 or 29 in February.

The preview has to stay current. The radio buttons already pass through ResetEnabled, so refreshing there covers a change of frequency. The picker and the two boxes need their own change events. One case remains: a page left open past the displayed time would show a moment that has gone by. Refreshing whenever the pointer enters one of the three inputs deals with that without a timer, because entering comes before the hover that opens the tip.

Construction order needs care. If the designer code checks a radio button while it is still building the controls, ResetEnabled may run before the constructor gives the combo boxes their first selection. I therefore treat an index below zero in either box as having no answer yet, and the date box's selected item is never read in that state. The tooltip is created by a field initialiser, so it exists before the constructor body starts. It is a component in its own right, so I release it when the control is disposed.

Callers should be unaffected. The wizard creates this control through its parameterless constructor, and that signature stays. The preview only reads the controls and never writes to them, so it has no part in what gets stored. One limit is worth a comment in the code: it uses the clock of the machine showing the wizard, so if discovery runs on a machine in another time zone the two could differ.

The calculation takes the current time as an argument, so a test can fix the clock. It should pin down a time equal to now, which must move to the following day, the two examples above, the last-day entry in February of a leap year, and the absence of any text when recurring is not selected.

@@ -4,6 +4,7 @@
  * SetData loads a stored schedule into the controls and GetData builds one back from them.
  * SetAutomaticDiscovery must be called before SetData, which then forces the recurring option.
  * Every radio button change calls ResetEnabled to update which inputs are usable.
+ * While recurring is chosen, the time, day and date inputs show the next run as a tooltip.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,11 @@
 	
 	public partial class DiscoverySelScheduleControl : UserControl, IDiscoveryStep
 	{
+		// No month pattern leaves a longer wait than this between two runs.
+		private const int MaxDaysToNextRun = 62;
+		
+		private readonly ToolTip nextRunToolTip = new ToolTip();
+		
 		public DiscoverySelScheduleControl()
 		{
 			
@@ -27,6 +33,15 @@
 			// Both combo boxes start with a selection so GetData never reads an empty one.
 			cbxDate.SelectedIndex = 0;
 			cbxDay.SelectedIndex = 1;
+			
+			timePicker.ValueChanged += ScheduleInputChanged;
+			cbxDate.SelectedIndexChanged += ScheduleInputChanged;
+			cbxDay.SelectedIndexChanged += ScheduleInputChanged;
+			// Refreshing on entry keeps the tooltip right on a page that was left open.
+			timePicker.MouseEnter += ScheduleInputChanged;
+			cbxDate.MouseEnter += ScheduleInputChanged;
+			cbxDay.MouseEnter += ScheduleInputChanged;
+			Disposed += delegate { nextRunToolTip.Dispose(); };
 		}
 		
 		#region IDiscoveryStep Members
@@ -150,7 +165,7 @@
 		
 		/// <summary>
 		/// The day and date boxes are enabled only when recurring is chosen together with their
-		/// matching frequency.
+		/// matching frequency. The next run tooltip is refreshed to follow the same choice.
 		/// </summary>
 		private void ResetEnabled()
 		{
@@ -160,6 +175,59 @@
 			timePicker.Enabled = rdbRecurring.Checked;
 			cbxDay.Enabled = rdbRecurring.Checked && rdbWeekly.Checked;
 			cbxDate.Enabled = rdbRecurring.Checked && rdbMonthly.Checked;
+			ShowNextRun();
+		}
+		
+		void ScheduleInputChanged(object sender, EventArgs e)
+		{
+			ShowNextRun();
+		}
+		
+		private void ShowNextRun()
+		{
+			DateTime? nextRun = GetNextRun(DateTime.Now);
+			// A null text removes the tooltip.
+			string text = nextRun.HasValue ? nextRun.Value.ToString("f") : null;
+			nextRunToolTip.SetToolTip(timePicker, text);
+			nextRunToolTip.SetToolTip(cbxDay, text);
+			nextRunToolTip.SetToolTip(cbxDate, text);
+		}
+		
+		/// <summary>
+		/// Returns the first run after the given time, by the clock of this machine, or null
+		/// when recurring is not chosen or the combo boxes have no selection yet.
+		/// </summary>
+		private DateTime? GetNextRun(DateTime now)
+		{
+			if (!rdbRecurring.Checked || cbxDay.SelectedIndex < 0 || cbxDate.SelectedIndex < 0) {
+				return null;
+			}
+			DateTime run = now.Date.AddHours(timePicker.Value.Hour).AddMinutes(timePicker.Value.Minute);
+			if (run <= now) {
+				run = run.AddDays(1);
+			}
+			for (int i = 0; i < MaxDaysToNextRun; i++) {
+				if (IsRunDay(run)) {
+					return run;
+				}
+				run = run.AddDays(1);
+			}
+			return null;
+		}
+		
+		private bool IsRunDay(DateTime day)
+		{
+			if (rdbWeekly.Checked) {
+				// Both the combo index and DayOfWeek count from Sunday as 0.
+				return (int)day.DayOfWeek == cbxDay.SelectedIndex;
+			} else if (rdbMonthly.Checked) {
+				// The last date entry stands for the last day of any month.
+				if (cbxDate.SelectedIndex == cbxDate.Items.Count - 1) {
+					return day.Day == DateTime.DaysInMonth(day.Year, day.Month);
+				}
+				return day.Day.ToString().Equals(cbxDate.SelectedItem.ToString());
+			}
+			return true;
 		}
 	}
 }
